The four hit-test helpers at the bottom of the extension catalog view each walk up the visual tree with their own hand-written parent loop. Every copy repeats the same null check and step to the parent, and only a condition or two differs between them. That makes the helpers harder to read and compare than they need to be. The walks should use the standard visual-ancestor enumeration that Avalonia already provides, as `FindItemBorderByVm` already does for descendants. What each helper returns must not change, including the result for a null start and the rule that the search stops at a Button.

The bottom of the view has four private static helpers: `FindItem`, `FindCategory`, `FindDropBorder` and `FindItemBorder`. Each one opens with `for (var cur = v; cur != null; cur = cur.GetVisualParent())` and then tests the current visual. `FindItem` returns null as soon as it meets a `Button`. Otherwise it returns the Tag of the first `Border` named "ExtensionDragSource" whose Tag is an `ExtensionItemViewModel`. `FindCategory` returns the first `DataContext` that is an `ExtensionCategoryGroup`. `FindDropBorder` returns the first `Border` that is named "CategoryDropTarget" or has `DragDrop.GetAllowDrop` set. `FindItemBorder` returns the first "ExtensionDragSource" border with a view-model Tag. All four return null when nothing matches or when `v` itself is null.

The problem is not a bug. It is the shape of the code. The loop header is the same four times. The real difference between the helpers is one condition, and it is buried in nested ifs and pattern variables. `FindDropBorder`, for example, declares `b` and then `b2` for the same border in two separate ifs, only because a pattern variable cannot be reused. `FindItem` nests a Tag check inside a name check. Nearby, `FindItemBorderByVm` already uses `GetVisualDescendants().OfType<Border>().FirstOrDefault(...)`, so the file reads one way going down the tree and another way going up.

Avalonia.VisualTree is already imported, and it provides `GetSelfAndVisualAncestors()`. It yields the visual itself and then each `VisualParent` in turn, nearest first. That is exactly the sequence the hand-written loops produce, because they also start at `v` and step through `GetVisualParent()`. With this enumeration, each helper becomes a short LINQ query that states its match rule directly.

One detail needs care. `GetSelfAndVisualAncestors` is an extension method that expects a real visual, but every helper here accepts `Visual?`. Callers rely on that, because `FindItem(e.Source as Visual)` and `FindDropBorder(hit)` both pass the result of a cast that can be null, for example when the hit test finds nothing. I don't want a null check in all four helpers, so I'll add one small private helper, `SelfAndAncestors(Visual? v)`. It returns `v?.GetSelfAndVisualAncestors()` when `v` is set and `Enumerable.Empty<Visual>()` otherwise. Every `FirstOrDefault` over an empty sequence gives null, which matches what the loops return for a null start. The helper's return type is `IEnumerable<Visual>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already imported.

The Button cut-off in `FindItem` is the one rule that is not just "first match wins". The loop returns null on a Button even if a tagged row border sits higher up. That is what stops a press on a button inside a row from starting a drag. `TakeWhile(cur => cur is not Button)` keeps this exactly: the sequence ends at the first Button, so nothing above it is considered, and `FirstOrDefault` then gives null. After `TakeWhile`, the query filters to Borders named "ExtensionDragSource", projects their Tags, keeps only `ExtensionItemViewModel` instances, and takes the first. This also keeps a quieter behaviour of the old loop. A row border whose Tag is not a view model does not stop the search, and the walk carries on upward.

For `FindDropBorder`, the two ifs collapse into one predicate: `b.Name == "CategoryDropTarget" || DragDrop.GetAllowDrop(b)`. The old loop checks both conditions on each ancestor before moving on to the next. `FirstOrDefault` with an OR predicate also checks both on each Border, nearest first, so the same border wins. The nearest Border that satisfies either condition is returned. Non-Border visuals are skipped in both versions. In the old code, `cur is Border` fails for them and the loop continues. In the new code, `OfType<Border>()` filters them out.

`FindCategory` becomes `Select(cur => cur.DataContext).OfType<ExtensionCategoryGroup>().FirstOrDefault()`. A visual whose DataContext is null or some other type is skipped either way, and the first group found from the bottom up wins.

`FindItemBorder` becomes `OfType<Border>().FirstOrDefault(b => b.Name == "ExtensionDragSource" && b.Tag is ExtensionItemViewModel)`, which states the same condition the loop tests.

I also considered one generic "find first ancestor matching a predicate" helper. It would cover three of the four helpers but not `FindItem`, which needs the Button cut-off and the Tag projection. It would also be a second, home-grown version of something Avalonia already provides. Plain LINQ over the ancestor sequence handles all four, and it matches the descendant query the file already uses, so I prefer it. I'll keep all four helper names and signatures as they are. `OnPress`, `OnMove` and `OnRelease` call them by name, and the change should not reach into the pointer handlers at all.

Cost and laziness stay the same. `GetSelfAndVisualAncestors` is an iterator, and `FirstOrDefault` stops on the first match, so a query walks no further up the tree than the old loop did. `TakeWhile` also stops pulling parents at the first Button. `FindDropBorder` and `FindItemBorder` run on every pointer move during a drag, so it matters that they never walk to the root when they don't need to.

Two examples to check against. First, a press on a TextBlock inside a Button inside a row border. In the old loop, the TextBlock is neither a Button nor a Border, so the next visual is the Button, and the loop returns null. In the new query, the TextBlock passes `TakeWhile`, the Button ends the sequence, `OfType<Border>()` gets nothing, and the result is null. No drag starts in either case. Second, a press on a TextBlock inside a row border tagged with an `ExtensionItemViewModel`, with no Button in between. The old loop reaches the Border, sees the name "ExtensionDragSource", confirms the Tag and returns that view model. The new query lets both visuals through `TakeWhile`, keeps the Border, projects its Tag, and returns the same view model. When the hit test finds nothing and `hit` is null, the old `FindDropBorder` skips its loop and returns null. The new one enumerates an empty sequence and also returns null, so `OnMove` still clears any highlight.

The comments inside the helpers still apply: the Button note, the name-scope note, and the AllowDrop note on the category body. I'll keep each one beside the query step it describes instead of dropping it. Each doc comment still describes what its helper does, so none of them needs rewording.

A test for this should cover each rule, not just the common case. Build a small tree by hand with a Border named "ExtensionDragSource" whose Tag is a view model, a Button inside it, and a TextBlock inside the Button. Starting at the TextBlock, `FindItem` must give null, and starting at a sibling outside the Button it must give the view model. A Border with AllowDrop set but no name must be found by `FindDropBorder`. A null start must give null from all four helpers. The helpers are private, so the most practical way to test this is probably through pointer events on the view in the existing headless test setup. That still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -455,45 +456,35 @@
     /// </summary>
     private static ExtensionItemViewModel? FindItem(Visual? v)
     {
-        for (var cur = v; cur != null; cur = cur.GetVisualParent())
-        {
+        return SelfAndAncestors(v)
             // Stop at any Button — clicking a button must not start a drag
-            if (cur is Button) return null;
-
+            .TakeWhile(cur => cur is not Button)
             // Each template instance has its own name scope, so many rows share this name. The Tag
             // decides which item was hit.
-            if (cur is Border b && cur.Name == "ExtensionDragSource")
-            {
-                if (b.Tag is ExtensionItemViewModel vm) return vm;
-            }
-        }
-        return null;
+            .OfType<Border>()
+            .Where(b => b.Name == "ExtensionDragSource")
+            .Select(b => b.Tag)
+            .OfType<ExtensionItemViewModel>()
+            .FirstOrDefault();
     }
 
     /// <summary>Walk up the visual tree to find the ExtensionCategoryGroup DataContext.</summary>
     private static ExtensionCategoryGroup? FindCategory(Visual? v)
     {
-        for (var cur = v; cur != null; cur = cur.GetVisualParent())
-        {
-            if (cur.DataContext is ExtensionCategoryGroup cat)
-                return cat;
-        }
-        return null;
+        return SelfAndAncestors(v)
+            .Select(cur => cur.DataContext)
+            .OfType<ExtensionCategoryGroup>()
+            .FirstOrDefault();
     }
 
     /// <summary>Find tagged drop target border ancestor.</summary>
     private static Border? FindDropBorder(Visual? v)
     {
-        for (var cur = v; cur != null; cur = cur.GetVisualParent())
-        {
-            if (cur is Border b && cur.Name == "CategoryDropTarget")
-                return b;
-            // The category body also sets DragDrop.AllowDrop, so hovering anywhere in the body
-            // highlights it too.
-            if (cur is Border b2 && DragDrop.GetAllowDrop(b2))
-                return b2;
-        }
-        return null;
+        // The category body also sets DragDrop.AllowDrop, so hovering anywhere in the body
+        // highlights it too.
+        return SelfAndAncestors(v)
+            .OfType<Border>()
+            .FirstOrDefault(b => b.Name == "CategoryDropTarget" || DragDrop.GetAllowDrop(b));
     }
 
     /// <summary>
@@ -501,14 +492,16 @@
     /// </summary>
     private static Border? FindItemBorder(Visual? v)
     {
-        for (var cur = v; cur != null; cur = cur.GetVisualParent())
-        {
-            if (cur is Border b && cur.Name == "ExtensionDragSource" &&
-                b.Tag is ExtensionItemViewModel)
-                return b;
-        }
-        return null;
-    }
+        return SelfAndAncestors(v)
+            .OfType<Border>()
+            .FirstOrDefault(b => b.Name == "ExtensionDragSource" && b.Tag is ExtensionItemViewModel);
+    }
+
+    /// <summary>
+    /// The visual itself followed by its visual ancestors, nearest first; empty for null.
+    /// </summary>
+    private static IEnumerable<Visual> SelfAndAncestors(Visual? v)
+        => v?.GetSelfAndVisualAncestors() ?? Enumerable.Empty<Visual>();
 
     // ── Text-box enter handlers ──────────────────────────────────
 
